Checking in a file has only two outcomes for the user: an error box, or the dialog closing silently. Neither fits a check-in that the server accepts but that does not turn out fully as asked. If the local record cannot be updated afterwards, the whole check-in is reported as failed and the item keeps its old state. If the user asked to keep the check-out and the server reports the file as not checked out, nothing is said. Such a check-in should count as done, update the item, and tell the user what fell short before the dialog closes.

The command knows one success flag and one error text, and that is too coarse for what it does. The work on the worker task has two halves: a check-in on the server, which cannot be taken back from here, and an update of the local downloads database, which is only a copy of the server's state. At present success becomes true after both halves are through, so an exception from either one ends in the same catch block and the same error box.

The local half is where this hurts most. Suppose the server accepts the check-in and DownloadsDb, or the update that follows it, throws with the message "database is locked". Today success stays false, the log says "CheckIn failed.", and the user gets a box reading "database is locked" with an exclamation icon. The item is not touched, because its CheckedOutLock and CheckOutBy are assigned only in the success branch. The dialog also stays open, which invites a second check-in of a file that is already checked in.

The other gap is quieter. The user can ask to retain the check-out, and the answer comes back in fileInfo. If its CheckedOutLock is false, or if there is no result at all, the item is marked as not checked out and the dialog closes. Someone who ticked that option expects to go on editing under a lock, and the only hint that the lock is gone is the item's state in the list. The command holds both the request and the answer at that point, so it is the right place to compare them.

I want success to mean that the server accepted the check-in. The smallest way to get there is to set it right after fi receives the result, before the local database is opened. Anything that throws earlier, including the call itself, still leaves it false and still produces the same error text. Anything that throws later is by construction a problem with the local record, and the catch block can tell the two apart by reading success.

I considered a second try block nested around the database update. It would work, but it indents that whole section one level deeper and puts two catch blocks into one lambda, while the position of success = true already carries the information. With the assignment moved, a single catch with two branches is enough. The failure branch keeps the existing handling of SoapHandlerException exactly as it is, including the look at the inner exception and the fallback to ex.Message.

For a local failure I use ex.Message directly instead of that unwrapping. The exception comes from the database side, so a SoapHandlerException is not to be expected there. The full exception goes to the log under its own text, "Updating the local record after CheckIn failed.", so that someone reading the log does not conclude that the server refused the file. That changed log text is a visible difference for this case, and a wanted one.

The lambda returns fi after the catch, so the server's answer survives a local failure. That matters, because the success branch on the dispatcher now runs in this case and takes the item's state from fileInfo. The comment above the shared locals needs care as well: the worker now reads success itself, inside the catch. That is harmless, since the same lambda wrote it, but the statement that the variables are read only after the await has to be narrowed to the method outside the lambda.

The wording belongs in a small static method that takes the request, the resulting state and the local error, and returns null when there is nothing to tell. That keeps the dispatcher block short and puts the rules in one place. Both shortfalls can occur together, so the second sentence goes on a new line instead of replacing the first. I keep the texts in English and inside the method; if the application has a resource file for its messages, they should probably move there later.

Timing on the dispatcher matters too. The notice goes through View, and View is probably tied to the dialog, so I show it before CloseTrigger is set. The item is updated, its icon refreshed and the folder message sent first, so the state is already right while the user reads. I use the information icon, because the check-in did happen and the exclamation icon stays with real failures. With no View attached the notice is skipped, just as the error box is today.

Two examples pin the behaviour down. With retain requested, CheckedOutLock false in the answer and a working database, today the dialog closes without a word; then the user reads "The file was checked in, but the server does not report it as still checked out." and the dialog closes afterwards. With retain not requested and a database that throws "database is locked", today there is an error and an open dialog; then the item is updated and the notice ends in "could not be updated: database is locked".

Several cases must stay silent. A check-in without retain where the server reports no check-out is the ordinary case and yields null from the method, as does a retained check-out that the server confirms. A null result without retain also says nothing. A null result with retain does produce the notice, because the code already treats a missing result as not checked out, and telling the user is consistent with what the item then displays. The wording says what the server reports, not why, since the command does not know the reason.

Nothing changes for the code that creates the command. The check-in window state resolves it and passes itself as the waitable view model, and the constructor keeps its parameters. Tests should cover an API failure that leaves the item alone and the dialog open, a local failure that updates the item and closes the dialog after one notice, a lost check-out, both shortfalls in one box, and a clean check-in with no box at all. The order of notice and close deserves its own assertion, because it is easy to reverse by accident.

@@ -2,9 +2,10 @@
  * Checks a file in on the server and copies the resulting check-out state into the local downloads
  * database and into the file item shown on screen. ExecuteAsync reads the dialog's window state
  * and runs the API call and the database update on a worker task. That task reports back through
- * the captured locals success and errorMessage. It then switches to the UI dispatcher, where it
- * either updates the item, refreshes the folder and closes the dialog, or shows the error. Any
- * parameter that is not CheckInFileWindowState is ignored.
+ * the captured locals success, errorMessage and localRecordError. It then switches to the UI
+ * dispatcher, where it either updates the item, refreshes the folder, tells the user what the
+ * check-in left undone and closes the dialog, or shows the error. Any parameter that is not
+ * CheckInFileWindowState is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +46,29 @@
         }
         
         /// <summary>
+        /// Describes in what way an accepted check-in fell short of what was asked for.
+        /// Returns null when there is nothing to tell the user.
+        /// </summary>
+        private static string? BuildNotice(bool isRetainCheckOut, bool isCheckedOut, string? localRecordError)
+        {
+            string? notice = null;
+            if (isRetainCheckOut && !isCheckedOut)
+            {
+                notice = "The file was checked in, but the server does not report it as still checked out.";
+            }
+
+            if (localRecordError != null)
+            {
+                var localNotice = "The file was checked in, but its local record could not be updated: " +
+                                  localRecordError;
+                // Both can happen in one check-in, and then each gets its own line.
+                notice = notice == null ? localNotice : notice + Environment.NewLine + localNotice;
+            }
+
+            return notice;
+        }
+
+        /// <summary>
         /// The command is carried out only when the parameter is the check-in dialog's state;
         /// anything else returns at once without a call or a message.
         /// </summary>
@@ -56,11 +80,14 @@
                 var fileItem = windowState.FileItem;
                 var comments = windowState.Comments;
                 var isRetainCheckOut = windowState.IsRetainCheckOut;
-                // The worker lambda writes success and errorMessage, and they are read only after
-                // the await. This ordering is what makes them safe to share between the two
-                // threads.
+                // The worker lambda writes success, errorMessage and localRecordError, and outside
+                // the lambda they are read only after the await. This ordering is what makes them
+                // safe to share between the two threads.
+                // success means that the server accepted the check-in. localRecordError is set only
+                // when the local database update failed after that.
                 bool success = false;
                 string errorMessage = null;
+                string localRecordError = null;
 
                 ESFileInfo? fileInfo = null;
                 // Running the work inside Task.Run keeps the blocking .Result wait and the
@@ -90,6 +117,9 @@
                         // Result can be null, and the code below then treats the file as not
                         // checked out and with no owner.
                         fi = apiResult.Result;
+                        // From here on the file is checked in on the server, so a later error
+                        // concerns only the local record.
+                        success = true;
 
                         //更新本地数据库中文件签出/签入状态
                         var fileDb = _dbContextHelper.DownloadsDb();
@@ -108,16 +138,22 @@
                                 });
                             }
                         }
-
-                        success = true;
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex, "CheckIn failed.");
-                        // The message is taken from a SoapHandlerException itself, or else from
-                        // one wrapped as the inner exception (as an AggregateException thrown by
-                        // .Result would carry it), or else from ex.Message.
-                        errorMessage = ex is SoapHandlerException ? (ex as SoapHandlerException).ErrorMessage : (ex.InnerException as SoapHandlerException)?.ErrorMessage ?? ex.Message;
+                        if (success)
+                        {
+                            Logger.Error(ex, "Updating the local record after CheckIn failed.");
+                            localRecordError = ex.Message;
+                        }
+                        else
+                        {
+                            Logger.Error(ex, "CheckIn failed.");
+                            // The message is taken from a SoapHandlerException itself, or else from
+                            // one wrapped as the inner exception (as an AggregateException thrown by
+                            // .Result would carry it), or else from ex.Message.
+                            errorMessage = ex is SoapHandlerException ? (ex as SoapHandlerException).ErrorMessage : (ex.InnerException as SoapHandlerException)?.ErrorMessage ?? ex.Message;
+                        }
                     }
 
                     return fi;
@@ -129,13 +165,21 @@
                 {
                     if (success)
                     {
-                        fileItem.CheckedOutLock = fileInfo?.CheckedOutLock ?? false;
+                        var isCheckedOut = fileInfo?.CheckedOutLock ?? false;
+                        fileItem.CheckedOutLock = isCheckedOut;
                         fileItem.CheckOutBy = fileInfo?.CheckOutBy;
                         //强制更新图标
                         fileItem.IsSelected = false;
                         fileItem.IsSelected = true;
                         fileItem.UpdateOverlayIcon(false);
                         _messenger.Send(new RefreshCurrentFolderMessage());
+                        // The notice is shown before the dialog is told to close, so that the view
+                        // is still there to show it.
+                        var notice = BuildNotice(isRetainCheckOut, isCheckedOut, localRecordError);
+                        if (notice != null)
+                        {
+                            View?.ShowMessageBox(notice, fileItem.Title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                        }
                         // The dialog is closed only on success, so after a failure it stays open
                         // showing the entered comments.
                         windowState.CloseTrigger = true;
